Paper sizes passed to PDF printing reach the spooler slightly too small: an A4 sheet is requested one point short in height, and labels can lose almost a point each way. The requested media should be the nearest whole-point size, so that it matches the paper actually loaded. A paper size without any width or height should leave the choice to the printer, as null does, instead of requesting an empty sheet.

The media option is built from PaperSize, whose Width and Height are whole hundredths of an inch, while lp takes points. The present expression multiplies by 72 and divides by 100 in integer arithmetic, so whatever fraction remains is cut off. The units and the factor are right; only the rounding is wrong, and it is always wrong in the same direction. The requested sheet is never larger than the real one and often smaller.

A4 shows it well. As a PaperSize it is 827 by 1169, which is 595.44 by 841.68 points. Today that becomes Custom.595x841, although A4 is normally 595 by 842 in whole points. A label 244 wide comes to 175.68 points and is requested as 175. With rounding to nearest, these give 595x842 and 176. A 400 by 600 label divides evenly and stays at 288x432, so sizes that are correct now do not move. Shipment printing passes a paper size for its labels, and on small stock like that a lost point probably matters most, because a driver may scale or clip to the size it is told.

I could send fractional points or inches instead, but then the number has to be formatted independently of the machine's culture, and I would have to check that every queue accepts decimals. Whole points are what the option carries already, so I keep them and only choose the nearest one. Adding 50 before dividing by 100 does that for positive values without going through floating point. No tie can arise either: a multiple of 72 is divisible by 4 and so never ends in 50, which leaves no midpoint rule to settle.

The same expression has a second gap. A PaperSize made with its parameterless constructor is not null, yet its width and height are 0, so the null check lets it through and the job asks for Custom.0x0. That describes no sheet at all. The sensible reading is that no size was given, which the parameter already has a meaning for: the printer chooses. I treat a zero or negative dimension that way and say so in the parameter's description. Throwing would be the alternative, but it would stop a job that can still be printed on the default paper.

Deciding whether there is a usable size and converting it belong together, so I move both into small private helpers and let the argument building append the option only when a media name comes back. The public signature stays as it is, and null still adds no media option. Tests should pin 827 by 1169 to Custom.595x842, 400 by 600 to Custom.288x432, and the absence of a media option for null and for a size with either dimension at 0. As the helpers are private, such a test probably needs a stand-in lp command that records its arguments.

@@ -17,7 +17,7 @@
         /// <param name="copies">The number of copies.</param>
         /// <param name="printerName">The printer; blank for the default printer.</param>
         /// <param name="color">Whether to print in colour (else grey scale).</param>
-        /// <param name="paperSize">The paper; null lets the printer choose.</param>
+        /// <param name="paperSize">The paper; null or a size without width or height lets the printer choose.</param>
         /// <exception cref="Exception">The spooler refused the job.</exception>
         public static void PrintPdfToPrinter(byte[] content, int copies, string printerName, bool color, PaperSize paperSize)
         {
@@ -32,10 +32,10 @@
                 {
                     arguments += " -d \"" + printerName + "\"";
                 }
-                if (paperSize != null)
+                string media = GetCustomMedia(paperSize);
+                if (media != null)
                 {
-                    // PaperSize is in hundredths of an inch; lp takes points (1/72 inch).
-                    arguments += " -o media=Custom." + (paperSize.Width * 72 / 100) + "x" + (paperSize.Height * 72 / 100);
+                    arguments += " -o media=" + media;
                 }
                 arguments += " \"" + fileName + "\"";
 
@@ -60,5 +60,28 @@
                 File.Delete(fileName);
             }
         }
+
+        /// <summary>
+        /// The custom media name that lp takes for a paper, such as Custom.595x842 for A4.
+        /// </summary>
+        /// <param name="paperSize">The paper; may be null.</param>
+        /// <returns>The media name; null if no usable size is given.</returns>
+        private static string GetCustomMedia(PaperSize paperSize)
+        {
+            if (paperSize == null || paperSize.Width <= 0 || paperSize.Height <= 0)
+            {
+                return null;
+            }
+            return "Custom." + ToPoints(paperSize.Width) + "x" + ToPoints(paperSize.Height);
+        }
+
+        /// <summary>
+        /// Converts a length of a PaperSize (hundredths of an inch) to the nearest whole point (1/72 inch).
+        /// </summary>
+        private static int ToPoints(int hundredthsOfInch)
+        {
+            // Adding half the divisor rounds to nearest; plain division would make the sheet too small.
+            return (hundredthsOfInch * 72 + 50) / 100;
+        }
     }
 }
